The overflow scan tests can only build PDFs in which every page carries the same rectangle, so either all pages are flagged or none are. A scan that reported the wrong page number or edge in a mixed document could pass unnoticed, and that number is what the user sees in the warning. Please make it possible to test documents whose pages differ, and check that only the offending pages are named, each with its own edge. The warning text for a later page, and a Word file whose second table is the too-wide one, should be covered too. Existing checks stay.

The weak spot is in how InkPdf builds its input. It computes one content string from leftMm, rightMm and bottomMm, then hands Enumerable.Repeat of a single tuple to PdfiumFileTests.WritePdf. Its own comment says that every page gets the same size and rectangle, so the scan results should repeat page after page. That is handy for a repeat check, but it means a document made this way is uniformly clean or uniformly flagged.

What the scan is for is telling somebody which page to look at. With uniform pages, a scanner that numbers its findings 1, 2, 3 in the order it finds them gives the same answer as one that keeps the real page number. Likewise, a scanner that carries the edge of one page over to the next is not caught when every page touches the same edge. Only a document whose pages differ separates these behaviours.

A concrete case shows it. InkPdf with 2 pages, left 10 and right 209.5 writes the stream "0.2 g 28.35 283.46 565.51 113.39 re f" on both pages today, and there is no argument that makes page 1 different. With one rectangle per page, the tuples (20, 80, 100) and (10, 209.5, 100) give "0.2 g 56.69 283.46 170.08 113.39 re f" on page 1 and the near-edge stream on page 2, so the expected page number becomes 2 and cannot be confused with a count of findings.

I want the drawing to live in a helper that takes one tuple per page, named InkPages, with InkPdf staying as a short wrapper that repeats its single rectangle. InkPdf keeps its signature and its default bottom of 100 mm, so its calls compile unchanged and still produce the same streams. Adding an optional list of exceptional pages to InkPdf would also work, but it would leave a signature where two arguments compete to describe a page. The tuple form also matches the way Docx takes one section per tuple. Inside the helper, Pt stays as it is and the content string becomes a local function of the page tuple, with the fixed height of 40 mm and the 595.3×841.9 pt size untouched.

The scan case I have in mind is four pages: clean, close to the right edge, clean, close to the bottom. The right side of page 2 ends at 209.5 mm, which is 0.5 mm short of a 210 mm page, and page 4 starts 1 mm above the bottom. I expect a page count of 4, two overflow pages, none beyond the paper, and pages 2 and 4 with the edges Right and Bottom. Starting with a clean page matters, because otherwise the first finding would be numbered 1 either way, and the clean page 3 keeps the second finding from simply following the first.

One point I do not want to assume is whether the scan's Pages list holds clean pages as well. It probably lists only the flagged ones, but that is a separate question from the one here. Selecting the entries whose Kind is NearEdge before comparing page numbers keeps the test right in both cases, while the overflow count still catches a clean page that is wrongly flagged.

The warning line deserves the same treatment. The present wording check for a near-edge page expects "第 1 页内容已进入右缘", and page 1 is also what a hard-wired or restarted number would give. The hand-built report does use page 3, but it takes the beyond-the-edge wording and never passes through a scan. Taking the flagged page from a two-page document with a clean first page, and expecting "第 2 页内容已进入右缘", ties the number from the scan to the text the user reads.

For Word files, the equivalent question is which table is named, and whether it is judged by the section it stands in. Docx already accepts several sections, so nothing in that helper has to change. The neatest input is the same grid twice, 2600, 2600, 2633 and 2633, which adds up to 10466 DXA. With margins of 720 the text width of an A4 page is 11906 minus 1440, also 10466, so the first table fits exactly. With margins of 1800 the text width is 8306, and the identical second table is 2160 DXA too wide.

In millimetres that is 38.1 over a text width of 146.5, with a table width of 184.6. The test should pin two tables, the second as the offender, those two figures, and both widths in the warning. A probe that measures everything against the first section finds nothing here, and one that uses the last section blames table 1, so either mistake fails. I am taking OffendingTable to count through the whole document rather than restart in each section; that is probably so, given that it sits beside a total table count, but it is the one expectation to check against the probe.

The opening comment has to follow, since it speaks of two helpers and describes InkPdf as the one that draws. Everything else is additive: no existing assertion is relaxed or replaced, and the new files go into the same per-test folder, which Dispose deletes recursively. I am leaving out pages of mixed paper size, because that raises the question of what the paper text should say, which is a different matter from naming the right page.

@@ -1,7 +1,8 @@
 /*
  * Tests the PDF page-overflow scan, the Word source-layout probe, and the JobLog lines built from
- * their results. Two helpers build the inputs in a per-test temp folder. InkPdf draws one grey
- * rectangle per A4 page through PdfiumFileTests.WritePdf. Docx zips a bare word/document.xml with
+ * their results. The helpers build the inputs in a per-test temp folder. InkPages draws one grey
+ * rectangle per A4 page, each page with its own, through PdfiumFileTests.WritePdf, and InkPdf
+ * repeats a single rectangle on all pages. Docx zips a bare word/document.xml with
  * one section per tuple. Dispose deletes the folder recursively, so files from one test never
  * reach another.
  */
@@ -16,8 +17,13 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    // A grey rectangle on A4 pages, left..right mm across, bottom..bottom+40 mm up (PDF y runs upwards).
-    private string InkPdf(string name, int pages, double leftMm, double rightMm, double bottomMm = 100)
+    // The same rectangle on every page, so the scan results should repeat page after page.
+    private string InkPdf(string name, int pages, double leftMm, double rightMm, double bottomMm = 100) =>
+        InkPages(name, Enumerable.Repeat((leftMm, rightMm, bottomMm), pages).ToArray());
+
+    // One A4 page per tuple, each with its own grey rectangle, left..right mm across,
+    // bottom..bottom+40 mm up (PDF y runs upwards).
+    private string InkPages(string name, params (double Left, double Right, double Bottom)[] pages)
     {
         // Converts millimetres to PDF points at 72 per inch and 25.4 mm per inch, written with an
         // invariant dot decimal so a comma-decimal culture cannot break the content stream; e.g.
@@ -26,11 +32,11 @@
         // The content stream sets a fill grey, draws a 're' rectangle (x, y, width, height) and
         // fills it with 'f'. The height is fixed at 40 mm, so left 20 and right 80 give a width of
         // 60 mm, which is 170.08 pt.
-        string content = "0.2 g " + Pt(leftMm) + " " + Pt(bottomMm) + " " + Pt(rightMm - leftMm) + " " + Pt(40) + " re f";
+        string Ink((double Left, double Right, double Bottom) p) =>
+            "0.2 g " + Pt(p.Left) + " " + Pt(p.Bottom) + " " + Pt(p.Right - p.Left) + " " + Pt(40) + " re f";
         string path = Path.Combine(_dir, name);
-        // Every page gets the same 595.3×841.9 pt size and the same rectangle, so the scan results
-        // should repeat page after page.
-        PdfiumFileTests.WritePdf(path, Enumerable.Repeat((595.3, 841.9, content), pages).ToArray());
+        // Every page gets the same 595.3×841.9 pt size; only the rectangle varies.
+        PdfiumFileTests.WritePdf(path, pages.Select(p => (595.3, 841.9, Ink(p))).ToArray());
         return path;
     }
 
@@ -72,6 +78,25 @@
     }
 
     [Fact]
+    public void Scan_of_mixed_pages_names_only_the_offending_ones_each_with_its_own_edge()
+    {
+        // Pages 1 and 3 are clean. Page 2 ends 0.5 mm from the right edge and page 4 starts 1 mm
+        // above the bottom edge, so neither page number matches the order of the findings.
+        var scan = PageOverflowScanner.Scan(InkPages("mixed.pdf",
+            (20, 80, 100), (10, 209.5, 100), (20, 80, 100), (30, 150, 1)));
+
+        Assert.True(scan.Scanned);
+        Assert.Equal(4, scan.PageCount);
+        Assert.Equal(2, scan.OverflowPageCount);
+        Assert.Equal(0, scan.BeyondPageCount);
+        // Selected by kind, so the check does not depend on whether clean pages are listed too.
+        var near = scan.Pages.Where(p => p.Kind == PageOverflowKind.NearEdge).ToArray();
+        Assert.Equal(new[] { 2, 4 }, near.Select(p => p.Page));
+        Assert.Equal(OverflowEdge.Right, near[0].WorstEdge);
+        Assert.Equal(OverflowEdge.Bottom, near[1].WorstEdge);
+    }
+
+    [Fact]
     public void Scan_of_a_missing_file_fails_with_a_reason()
     {
         // The name does not exist in the fresh folder. Scan must return a result with Scanned
@@ -100,6 +125,11 @@
         // differently.
         Assert.DoesNotContain("超出", nearLine);
         Assert.Contains("第 3 页内容超出右缘约 18.0mm，打印将被裁切", beyondLine);
+
+        // Behind a clean first page the warning must carry the number of the page itself.
+        var second = PageOverflowScanner.Scan(InkPages("second.pdf", (20, 80, 100), (10, 209.5, 100)))
+            .Pages.Single(p => p.Kind == PageOverflowKind.NearEdge);
+        Assert.Contains("第 2 页内容已进入右缘", JobLog.OverflowWarning(second));
     }
 
     [Fact]
@@ -112,6 +142,25 @@
         // printer and the outcome. An empty printer name reads as the system default printer.
         Assert.Equal("完成：件.pdf｜PDF｜不涉及转换｜4 页｜A4 横版｜缩放 85%｜黑白｜2 份 → 系统默认打印机：失败",
             JobLog.Summary("件.pdf", "PDF", "-", 4, opts, 2, "", "失败"));
+    }
+
+    [Fact]
+    public void Probe_names_the_second_table_when_only_its_section_is_too_narrow()
+    {
+        // The same 10466 DXA grid stands in both sections. Margins of 720 leave exactly 10466, so
+        // table 1 fits; margins of 1800 leave 8306, so table 2 is 2160 DXA ≈ 38.1 mm too wide.
+        int[] grid = { 2600, 2600, 2633, 2633 };
+        var found = SourceLayoutProbe.Probe(Docx("second.docx", (grid, 720), (grid, 1800)), DocKind.Word);
+
+        Assert.True(found.Checked && found.Found && found.MultipleSections);
+        Assert.Equal(2, found.TableCount);
+        Assert.Equal(2, found.OffendingTable);
+        Assert.Equal(38.1, found.OverMm, 1);
+        Assert.Equal(146.5, found.TextWidthMm, 1);
+        // The warning quotes the table width and the text width of the second section.
+        string warn = JobLog.SourceLayoutWarning(found);
+        Assert.Contains("184.6mm", warn);
+        Assert.Contains("146.5mm", warn);
     }
 
     [Fact]
